Fetching the incident template always asks the server for every field, even when a caller only needs the ones that must be filled in. Callers should be able to ask for just the required fields, so they need not sift through the full set. Existing calls must keep getting everything.

GetBusinessObjectTemplateFields takes no arguments and posts a SearchIncidentSchema with IncludeAll and IncludeRequired both fixed to "true". With the first flag always on, the second has no room to narrow anything, so a caller interested only in mandatory fields has no way to say so. The schema already carries two separate flags, which means the request can express the narrower question; only the method signature stands in the way.

I add an optional requiredOnly parameter that defaults to false. A separate method for the required fields would repeat the same filter and the same POST for the sake of one differing value, and filtering the response afterwards would still transfer the whole template and would tie this class to the shape of the returned fields. Exposing both flags to callers is also possible, but it allows the combination with both off, which asks for nothing useful.

The flags are sent as text, not as booleans, so I keep that form. Passing requiredOnly.ToString() would produce "True" or "False" with a capital letter, which differs from the lowercase text sent today, so I put the two lowercase spellings next to the other request constants and choose between them. The comment in the method that speaks of the string "true" has to be reworded, since one flag can now be "false".

A call with no argument sends IncludeAll "true" and IncludeRequired "true", exactly as now. A call with requiredOnly set to true, which is impossible today, sends IncludeAll "false" and IncludeRequired "true". The code that creates incidents calls the method without arguments and builds the new incident from the full template, so the default has to stay as it is. A test should pin down both flag pairs in the posted body, including their lowercase spelling, and that BusObId is the same in both cases. That the server answers the second pair with required fields only follows from the flag names, and still has to be checked against a real instance.

@@ -28,6 +28,11 @@
             public const string BusinessObjectPath = "getbusinessobjectsummary/busobname/Incident";
             public const string BusinessobjecttemplatePath = "getbusinessobjecttemplate";
             public const string SaveBusinessObjectPath = "SaveBusinessObject";
+            /// <summary>
+            /// Lowercase text values for the include flags of a template request.
+            /// </summary>
+            public const string FlagOn = "true";
+            public const string FlagOff = "false";
         }
 
         private readonly RequestManager _reqManager;
@@ -82,14 +87,18 @@
             return null;
         }
 
-        public BusinessObjectIncidentRsp GetBusinessObjectTemplateFields()
+        /// <summary>
+        /// Requests the template for the cached business object id. Every field is asked for by
+        /// default; requiredOnly turns the all-fields flag off and leaves the required one on.
+        /// </summary>
+        public BusinessObjectIncidentRsp GetBusinessObjectTemplateFields(bool requiredOnly = false)
         {
-            // The include flags are sent as the string "true" rather than booleans, and the id
-            // comes from the constructor lookup.
+            // The include flags are sent as strings rather than booleans, and the id comes from
+            // the constructor lookup.
             var searchFilter = new id.SearchIncidentSchema {
                 BusObId = BusinessObjectId,
-                IncludeAll = "true",
-                IncludeRequired = "true"
+                IncludeAll = requiredOnly ? Const.FlagOff : Const.FlagOn,
+                IncludeRequired = Const.FlagOn
             };
 
             var incident = _reqManager.ExecutePostRequest<BusinessObjectIncidentRsp>(Const.BusinessobjecttemplatePath, searchFilter);
